When the saved accent or primary colour name matches no palette swatch, the main window quietly keeps the default colour and leaves no trace of why. A stale or mistyped setting looks like an ignored preference. Each missing colour should produce a diagnostic warning.

Today the theme setup copies the palette swatches into an array and looks up the first swatch whose Name equals the saved ThemeAccentColor, then does the same for ThemePrimaryColor. If a lookup gives null, the matching ReplaceAccentColor or ReplacePrimaryColor call is skipped. The comment says this is deliberate, and keeping the current colour is reasonable. Nothing is written anywhere, though. If a user says their chosen colour is not applied, the only way to find the cause is to attach a debugger and compare the saved string with the swatch names by hand.

I keep the fallback as it is and add an else branch to each null check. The branch writes a Trace warning that says which colour was affected, gives the saved name, and lists the swatch names that were available. Trace comes from System.Diagnostics in the standard library, and a listener can route it without adding a logging dependency to the window. I considered throwing or resetting the setting to a default. That would change behaviour callers and saved data depend on, so I rule it out. Both branches share one small private helper so the two messages cannot drift apart.

Edge cases: a null saved name also gives a null swatch, because Equals(null) is false. The helper takes the saved name as object and quotes it, so a null shows as empty quotes. An empty swatch array gives an empty list after "available swatches:", which is also useful to see. When a swatch is found, nothing new runs, so a correct setup behaves and outputs exactly as before. The existing comment needs one extra sentence to mention the warning. A test should attach a trace listener, use an unknown name, and check that exactly one warning appears for that colour kind and none for a matching one.

Example: the saved accent is "Lime" and the swatches are "Amber" and "Blue". Today the accent silently stays unchanged. With this change it still stays unchanged, and the warning reads "Saved accent colour 'Lime' matches no swatch; available swatches: Amber, Blue. The accent colour is left unchanged." If the saved primary is "Blue", it is replaced as before and no warning is written.

@@ -5,6 +5,7 @@
  * applies the accent and primary colours saved in the client settings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Models;
 using MahApps.Metro.Controls;
@@ -106,11 +107,23 @@
             var primarySwatch = swatches.FirstOrDefault(x =>
                 x.Name.Equals(ClientSettings.Settings.Instance.PaletteSelectorViewModel.ThemePrimaryColor));
             // A colour name with no matching swatch gives null, and that colour is then left as it
-            // is rather than replaced.
+            // is rather than replaced. A trace warning names the missing colour and the available
+            // swatches, so a stale or mistyped setting can be spotted.
             if (accentSwatch != null)
                 new PaletteHelper().ReplaceAccentColor(accentSwatch);
+            else
+                TraceMissingSwatch("accent", ClientSettings.Settings.Instance.PaletteSelectorViewModel.ThemeAccentColor, swatches.Select(x => x.Name));
             if (primarySwatch != null)
                 new PaletteHelper().ReplacePrimaryColor(primarySwatch);
+            else
+                TraceMissingSwatch("primary", ClientSettings.Settings.Instance.PaletteSelectorViewModel.ThemePrimaryColor, swatches.Select(x => x.Name));
+        }
+
+        private static void TraceMissingSwatch(string colourKind, object savedName, System.Collections.Generic.IEnumerable<string> availableNames)
+        {
+            Trace.TraceWarning(
+                "Saved {0} colour '{1}' matches no swatch; available swatches: {2}. The {0} colour is left unchanged.",
+                colourKind, savedName, string.Join(", ", availableNames));
         }
     }
 }
